A validator can only answer yes or no. When a property panel rejects a value, it has nothing to tell the user about which values would have been accepted, and the bounds given to an integer range cannot be read back from the attribute. Validators should be able to state in words what they accept, with a sensible text for integer ranges, including one-sided, single-value and contradictory ones. Whoever applies the attribute should be able to supply their own wording. Validators that offer no text must keep working, and which values pass must not change.

The contract of ValidationAttribute is a single abstract method, Validate, which takes an object and returns a bool. That is enough to decide whether a value goes through, but it carries no explanation. AutomaticPropertyPanel holds the validator as a plain ValidationAttribute and calls Validate with the property's current value, so after a False it knows nothing except that the value was refused.

The information does exist one level down. IntRangeValidationAttribute receives Min and Max in its constructor and stores them, but nothing hands them back. A panel could only name the limits by repeating the numbers somewhere else, and those copies would drift as soon as somebody changed the attribute on the property. The validator itself is the right owner of the text.

I considered exposing the two bounds as public properties on the range class. That would force the panel to test for the concrete type and build the sentence itself, and to do the same again for every other kind of validator. A string on the base class works through the type the panel already holds. I also considered a message that takes the rejected value, but describing the accepted values needs no argument. It can be shown as a hint before anything is typed, and it never has to touch the unboxing cast, which throws for null.

So the base class gets a Requirement property with a getter and a setter, because C# only allows a named attribute argument to target a public read-write property or field. The getter returns the text that was set, and otherwise asks a protected virtual method, DescribeRequirement. I make that method virtual with a null result, not abstract, since any other subclass in the program would stop compiling if it had to implement it. Null is also an honest answer: the panel can then fall back on wording of its own.

For a range declared with 1 and 10, the value 12 gives False from Validate today and that is all the caller gets. Afterwards Validate still gives False, and Requirement reads "The value must be from 1 to 10". If the attribute is applied with Requirement set to "Pick a size between 1 and 10", that sentence comes back instead. This also covers translated or domain-specific wording, as the built-in texts are English only.

The range text needs more than one shape. With int as the parameter type, a lower limit alone has to be written as something like 0 and int.MaxValue, and the simple sentence would show the user 2147483647 as if it were a meaningful limit. For that pair the text becomes "The value must be at least 0", with the mirrored form for int.MinValue. When both ends are open, it says any whole number will do. Equal bounds name the one accepted value, and that test comes before the open-ended ones, so a range of int.MaxValue to int.MaxValue is still described as a single value.

The constructor accepts a Min above Max, and its comment says that every value then fails. A sentence such as "from 10 to 1" would send the user looking for a number that does not exist, so the inverted case is tested first and says that no value is accepted, naming both bounds. I do not make the constructor throw or swap the arguments, because either would change how existing declarations behave. The constructor comment gains a line about this text, and the class summary mentions that a subclass can describe itself.

Tests should pin the wording for an ordinary range, equal bounds, each open side, both sides open and inverted bounds, and check that a text set by name on an applied attribute wins over the built-in one. A small validator that overrides only Validate should return null from Requirement. Showing the text is still up to the panel, which probably needs a small follow-up where it handles a refused value; until then it behaves as it does now.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Assign a validation template to a edit draw control
     /// The subclass decides what the template is going to contain
+    /// and can describe in words which values it accepts
     /// </summary>
     public abstract class ValidationAttribute : System.Attribute
     {
@@ -15,6 +16,33 @@
         /// <param name="Value">Value to validate</param>
         /// <returns>True if value valid, False otherwise</returns>
         public abstract bool Validate(object Value);
+
+        private string mRequirement = null;
+
+        /// <summary>
+        /// Text telling the user which values are accepted. Set it where the attribute is
+        /// applied to replace the text of the validator itself.
+        /// Null if neither gives one.
+        /// </summary>
+        public string Requirement
+        {
+            get
+            {
+                if (mRequirement != null)
+                    return mRequirement;
+                return DescribeRequirement();
+            }
+            set { mRequirement = value; }
+        }
+
+        /// <summary>
+        /// Describe the accepted values when no text was set
+        /// </summary>
+        /// <returns>Description, or null if the validator has none</returns>
+        protected virtual string DescribeRequirement()
+        {
+            return null;
+        }
 
         /// <summary>
         /// Retrieve the ValidationAttribute for this PropertyDescriptor
@@ -51,11 +79,30 @@
         /// <summary>
         /// Both bounds are inclusive. No check makes sure that Min is at most Max. If Min is
         /// greater than Max, every value fails.
+        /// The built-in requirement text then says that no value is accepted.
         /// </summary>
         public IntRangeValidationAttribute(int Min, int Max)
         {
             mMin = Min;
             mMax = Max;
+        }
+
+        /// <summary>
+        /// A bound at the limit of int excludes nothing, so it is left out of the text
+        /// </summary>
+        protected override string DescribeRequirement()
+        {
+            if (mMin > mMax)
+                return "No value is accepted: the minimum " + mMin + " is above the maximum " + mMax;
+            if (mMin == mMax)
+                return "The value must be " + mMin;
+            if (mMin == int.MinValue && mMax == int.MaxValue)
+                return "The value can be any whole number";
+            if (mMax == int.MaxValue)
+                return "The value must be at least " + mMin;
+            if (mMin == int.MinValue)
+                return "The value must be at most " + mMax;
+            return "The value must be from " + mMin + " to " + mMax;
         }
 
         public override bool Validate( object Value )
